Every drawing in the DXF reader tests spells out its own file scaffolding. The section openings and endings, the closing EOF, the write to the temporary file and the reader run are repeated for each one, and the layer count in the table header is typed by hand next to the layers it counts. This buries the few entities a test is about, and a miscounted header is easy to introduce. State that scaffolding once, so each test shows only its own content. The text the reader gets and every check must stay as they are.

The tests build their drawings as one long concatenation passed to File.WriteAllText, and then each creates a DxfReaderObserver and runs a DxfReader over m_path. That sequence stands four times: in ReadSample, in the two block tests and in the test of the arc that takes its layer's colour. The write, the observer and the run are the same each time. Only the drawing differs, and the drawing is the part a reader of the test cares about.

The drawings repeat themselves inside too. A section opens with the pairs 0 SECTION and 2 plus a name, and closes with 0 ENDSEC, but the present text cuts those pairs up wherever a Pairs call happens to end. In ReadSample one call carries ENDTAB, ENDSEC and the opening of the ENTITIES section together, so the end of one section and the start of the next sit in the same argument list. The arc colour test has the same call again. In the block tests the opening of BLOCKS shares a call with the block's own header. To see where a section begins and ends, I have to count pairs.

The layer table has a weaker spot. Its header carries group 70, the number of entries that follow, as a literal: 2 in ReadSample, where two Layer calls follow, and 1 in the arc colour test, where one does. Both are right today, but nothing ties the number to the calls. Someone who adds a third layer to the sample can easily leave the 2 in place, and the test would then feed the reader an inconsistent drawing without saying so.

I want three small helpers beside Pairs and Layer, in the same style. Section takes a name and any number of parts and wraps them between the opening pairs and ENDSEC. TablesSection takes the layer entries, puts the LAYER table header before them and ENDTAB after them, and uses layers.Length for group 70. ReadDrawing takes whole sections, adds EOF, writes the file, runs the reader and returns the observer. The first two are pure text and can be static like Layer; ReadDrawing needs m_path, so it is an instance method like ReadSample.

The constraint I hold to is that the text written to disk does not change. This works because Pairs ends its result with a line break, so splitting one call into two and joining the results gives the same characters as a single call. Pairs(0, "ENDSEC", 0, "EOF") is exactly Pairs(0, "ENDSEC") followed by Pairs(0, "EOF"), and the same holds for the call that runs from ENDTAB through ENTITIES. No separator is needed between parts, so string.Concat is enough.

The arc colour drawing shows this with values. Today its first expression gives the lines 0, SECTION, 2, TABLES, 0, TABLE, 2, LAYER, 70, 1, then the Roads entry, then 0, ENDTAB, 0, ENDSEC, 0, SECTION, 2, ENTITIES. With the helpers, TablesSection(Layer("Roads", 3)) gives 0, SECTION, 2, TABLES from Section, then 0, TABLE, 2, LAYER, 70, 1 with the 1 coming from the length of the array, then the same Roads entry, then 0, ENDTAB and 0, ENDSEC. The ENTITIES section starts with its own 0, SECTION, 2, ENTITIES. Line for line it is the same file.

For the sample, two layers go in, so the header again says 70 and 2. If a third Layer were passed, the present lines would still say 2 until somebody changed the literal, while the new ones say 3 by themselves. With no layers at all the header would say 0 and ENDTAB would follow at once; no test does that, but the result is still consistent.

In ReadSample I keep the entities in a local string and pass it to Section at the end, rather than nesting the whole list inside the call. The entity pairs are the bulk of that method, and nesting them would push every one of them a level deeper for no gain. The block tests follow the same shape: a local named blocks holds the block from its BLOCK header to ENDBLK, and the INSERT goes straight into the ENTITIES section because it is a single call.

I considered a helper for blocks as well, since Ring and Bow both open with BLOCK, a name and a base point at the origin, and both end with ENDBLK. I leave that out. Where an inserted block lands depends on its base point, and these two tests are about placement, so I prefer the base point to stay in plain sight next to the circle and arc coordinates. Hiding it in a helper would save little and make the worked positions harder to follow.

Another option is to share only the write and the run and leave the text alone. That removes the most obvious repetition but keeps the hand-typed count and the calls that straddle two sections, which are the harder parts to read. Going further, to a builder object with state, would be more machinery than four drawings deserve. Plain functions that return strings match what Pairs and Layer already do.

Two comments need care. The summary on ReadSample explains that group 70 is the number of layer entries; that fact moves to TablesSection, which now sets it, while the notes on the zero-length line and on the polyline's 66 stay with the sample. The remark that Run reads the whole file and reports to the observer moves to ReadDrawing. The note in the arc colour test that a single layer makes the count 1 stays true, so I leave it.

No new test is called for, because nothing about the reader changes and the helpers have no behaviour apart from the text they produce. What pins them down is that the existing tests must pass with their expectations untouched, for instance the polylines the stretched Ring block is expected to give. A misplaced ENDSEC or a lost block would probably show up there. I also give the observer its explicit type in the three tests I touch, which is how ReadSample's return type already names it.

@@ -40,6 +40,14 @@
         }
 
         /// <summary>
+        /// One section of a drawing: its opening pairs, the given parts in order, and ENDSEC.
+        /// </summary>
+        private static string Section(string name, params string[] parts)
+        {
+            return Pairs(0, "SECTION", 2, name) + string.Concat(parts) + Pairs(0, "ENDSEC");
+        }
+
+        /// <summary>
         /// A LAYER table entry: group 2 holds the name, 70 the flags (0), 62 the colour number and
         /// 6 the line type.
         /// </summary>
@@ -49,16 +57,33 @@
         }
 
         /// <summary>
-        /// The table header's group 70 is 2, the number of layer entries that follow. The second
-        /// LINE runs from (5, 5) to (5, 5) and has length zero. The POLYLINE's 66 of 1 says
-        /// vertices follow up to SEQEND.
+        /// A TABLES section with one LAYER table. The table header's group 70 is the number of
+        /// layer entries that follow.
+        /// </summary>
+        private static string TablesSection(params string[] layers)
+        {
+            return Section("TABLES", Pairs(0, "TABLE", 2, "LAYER", 70, layers.Length), string.Concat(layers), Pairs(0, "ENDTAB"));
+        }
+
+        /// <summary>
+        /// Writes the sections and the closing EOF to the test's file and runs the reader over it.
+        /// Run reads the whole file and reports to the observer, which the tests then query.
+        /// </summary>
+        private DxfReaderObserver ReadDrawing(params string[] sections)
+        {
+            File.WriteAllText(m_path, string.Concat(sections) + Pairs(0, "EOF"));
+            var observer = new DxfReaderObserver();
+            new DxfReader(m_path).Run(observer);
+            return observer;
+        }
+
+        /// <summary>
+        /// The second LINE runs from (5, 5) to (5, 5) and has length zero. The POLYLINE's 66 of 1
+        /// says vertices follow up to SEQEND.
         /// </summary>
         private DxfReaderObserver ReadSample()
         {
-            File.WriteAllText(m_path,
-                Pairs(0, "SECTION", 2, "TABLES", 0, "TABLE", 2, "LAYER", 70, 2) +
-                Layer("Roads", 3) + Layer("Wells", 5) +
-                Pairs(0, "ENDTAB", 0, "ENDSEC", 0, "SECTION", 2, "ENTITIES") +
+            string entities =
                 Pairs(0, "LINE", 8, "Roads", 10, 0.0, 20, 0.0, 30, 0.0, 11, 10.0, 21, 0.0, 31, 0.0) +
                 Pairs(0, "LINE", 8, "Roads", 10, 5.0, 20, 5.0, 30, 0.0, 11, 5.0, 21, 5.0, 31, 0.0) +
                 Pairs(0, "3DFACE", 8, "Wells", 10, 0.0, 20, 0.0, 30, 1.0, 11, 1.0, 21, 0.0, 31, 1.0,
@@ -68,13 +93,11 @@
                       0, "VERTEX", 8, "Roads", 10, 0.0, 20, 0.0, 30, 0.0,
                       0, "VERTEX", 8, "Roads", 10, 0.0, 20, 4.0, 30, 0.0,
                       0, "VERTEX", 8, "Roads", 10, 3.0, 20, 4.0, 30, 0.0,
-                      0, "SEQEND") +
-                Pairs(0, "ENDSEC", 0, "EOF"));
-
-            // Run reads the whole file and reports to the observer, which the tests then query.
-            var observer = new DxfReaderObserver();
-            new DxfReader(m_path).Run(observer);
-            return observer;
+                      0, "SEQEND");
+
+            return ReadDrawing(
+                TablesSection(Layer("Roads", 3), Layer("Wells", 5)),
+                Section("ENTITIES", entities));
         }
 
         [Fact]
@@ -99,15 +122,14 @@
             // Block Ring holds a unit circle and a half arc from 0 to 180 degrees about its
             // origin. It is inserted at (10, 0) with x scale 2 (group 41) and y scale 1 (group
             // 42).
-            File.WriteAllText(m_path,
-                Pairs(0, "SECTION", 2, "BLOCKS", 0, "BLOCK", 2, "Ring", 10, 0.0, 20, 0.0, 30, 0.0,
+            string blocks =
+                Pairs(0, "BLOCK", 2, "Ring", 10, 0.0, 20, 0.0, 30, 0.0,
                       0, "CIRCLE", 8, "0", 10, 0.0, 20, 0.0, 30, 0.0, 40, 1.0,
                       0, "ARC", 8, "0", 10, 0.0, 20, 0.0, 30, 0.0, 40, 1.0, 50, 0.0, 51, 180.0,
-                      0, "ENDBLK", 0, "ENDSEC") +
-                Pairs(0, "SECTION", 2, "ENTITIES", 0, "INSERT", 2, "Ring", 10, 10.0, 20, 0.0, 30, 0.0, 41, 2.0, 42, 1.0) +
-                Pairs(0, "ENDSEC", 0, "EOF"));
-            var observer = new DxfReaderObserver();
-            new DxfReader(m_path).Run(observer);
+                      0, "ENDBLK");
+            DxfReaderObserver observer = ReadDrawing(
+                Section("BLOCKS", blocks),
+                Section("ENTITIES", Pairs(0, "INSERT", 2, "Ring", 10, 10.0, 20, 0.0, 30, 0.0, 41, 2.0, 42, 1.0)));
 
             // An x scale of 2 makes both a 2 by 1 ellipse (part) around the insert point (10, 0).
             var shapes = observer.GetLayerEntities("0").OfType<DxfReader.DXF_POLYLINE>().ToList();
@@ -123,14 +145,13 @@
         {
             // Block Bow holds a quarter arc centred at (1, 0). The insert at (10, 0) scales it by
             // 2 both ways and turns it 90 degrees (group 50).
-            File.WriteAllText(m_path,
-                Pairs(0, "SECTION", 2, "BLOCKS", 0, "BLOCK", 2, "Bow", 10, 0.0, 20, 0.0, 30, 0.0,
+            string blocks =
+                Pairs(0, "BLOCK", 2, "Bow", 10, 0.0, 20, 0.0, 30, 0.0,
                       0, "ARC", 8, "0", 10, 1.0, 20, 0.0, 30, 0.0, 40, 1.0, 50, 0.0, 51, 90.0,
-                      0, "ENDBLK", 0, "ENDSEC") +
-                Pairs(0, "SECTION", 2, "ENTITIES", 0, "INSERT", 2, "Bow", 10, 10.0, 20, 0.0, 30, 0.0, 41, 2.0, 42, 2.0, 50, 90.0) +
-                Pairs(0, "ENDSEC", 0, "EOF"));
-            var observer = new DxfReaderObserver();
-            new DxfReader(m_path).Run(observer);
+                      0, "ENDBLK");
+            DxfReaderObserver observer = ReadDrawing(
+                Section("BLOCKS", blocks),
+                Section("ENTITIES", Pairs(0, "INSERT", 2, "Bow", 10, 10.0, 20, 0.0, 30, 0.0, 41, 2.0, 42, 2.0, 50, 90.0)));
 
             // Turned 90 degrees about (10, 0), the centre (1, 0) lands at (10, 2) and the quarter
             // from 0 to 90 degrees becomes the one from 90 to 180.
@@ -170,13 +191,9 @@
         {
             // A single layer, so the table header's count is 1. The arc has no group 62 of its
             // own.
-            File.WriteAllText(m_path,
-                Pairs(0, "SECTION", 2, "TABLES", 0, "TABLE", 2, "LAYER", 70, 1) + Layer("Roads", 3) +
-                Pairs(0, "ENDTAB", 0, "ENDSEC", 0, "SECTION", 2, "ENTITIES") +
-                Pairs(0, "ARC", 8, "Roads", 10, 0.0, 20, 0.0, 30, 0.0, 40, 1.0, 50, 0.0, 51, 90.0) +
-                Pairs(0, "ENDSEC", 0, "EOF"));
-            var observer = new DxfReaderObserver();
-            new DxfReader(m_path).Run(observer);
+            DxfReaderObserver observer = ReadDrawing(
+                TablesSection(Layer("Roads", 3)),
+                Section("ENTITIES", Pairs(0, "ARC", 8, "Roads", 10, 0.0, 20, 0.0, 30, 0.0, 40, 1.0, 50, 0.0, 51, 90.0)));
 
             // The arc is the layer's only entity, so Single also checks that nothing else was read
             // onto Roads.
